The profit split controller is harder to read than it needs to be. The filter that drops blank allocation lines before saving is four levels of nested ifs and includes a count check that can never be false. The two early exits before saving are written as separate blocks. The null check on the record's local validation can never fail. Marking new records as new is repeated for each record type. The controller should say each of these things once and plainly. Every result, including which lines are removed and how the rest are numbered, must stay exactly the same.

The controller has three jobs. It builds the in-memory profit split the screen binds to. It fills the save container with a trimmed copy of that record. It answers a couple of questions the form asks, such as whether the entity is a company. None of this logic is wrong, but several parts say simple things in a roundabout way, and that makes the save path harder to check than it should be.

The worst spot is PrepareDataToSave. It walks the allocations backwards, with the condition written as `i > -1`, and reads the item at index i. It then nests three ifs. The first checks that `ProfitSplitAllocations.Count > 0`, the second checks that `CurrentEarningsAccountRecordId.GetValueOrDefault() == 0`, and the third checks that `RetainedEarningsAccountRecordId.GetValueOrDefault() == 0`. Only then does it call RemoveAt(i). The count check is dead. The loop only runs while i is a valid index, and the item at i has just been read, so the list holds at least i + 1 entries and its count is at least one. The other two checks are a single rule: a line is blank when it has neither account. Splitting that rule across two nested ifs hides it.

I want that rule stated once, as a small static predicate on IProfitSplitAllocation that joins the two GetValueOrDefault comparisons with &&. The loop then reduces to "if blank, remove at i". I also want to write the bound as `i >= 0`, which means the same as `i > -1` for an int and reads more naturally. The comment about walking backwards stays, because it is still the reason for the loop's direction. I could have swapped the loop for a RemoveAll-style call, but the code only uses Count, the indexer, RemoveAt, Add, Any and foreach enumeration on ProfitSplitAllocations. I don't want to rely on any other member of that collection type, so the backward index loop stays.

The renumbering loop after it sets LineNumber from a counter and then increments the counter on a separate line. Writing `allocationItem.LineNumber = lineSequence++;` does the same thing. The postfix operator assigns the current value before incrementing, so the first kept line still gets 1, then 2, and so on. This is small, but it puts the numbering rule on one line.

Here is a worked example. Take four allocations. A has current earnings id 5 and a null retained id. B has both ids null. C has both ids set to 0. D has a null current id and retained id 7. The present code visits D, C, B and A in that order. It keeps D because its retained id is 7. It removes C, since both values are 0. It removes B, since both are null and GetValueOrDefault turns null into 0. It keeps A because of its current id. The list ends as A, D, numbered 1 and 2. With the predicate, the same four visits give the same two removals, because the predicate applies the same two comparisons with the same GetValueOrDefault calls. A and D are again numbered 1 and 2. A second example is a single line with both ids null. Both versions remove it and leave an empty list, and the renumbering loop does nothing. That is worth keeping in mind. GetDataObject makes sure the bound record always has at least one line, but the trimmed copy that gets saved can still end up with none. That outcome stays as it is.

SetContainerWithObjectsToProcess has two separate early returns: one when the container is not an IProfitSplitContainer, and one when the record cannot be saved. Joining them into one condition with || keeps the order of evaluation. CanPerformSave is only read when the container cast succeeded, because || short-circuits, just as the second if was only reached after the first did not return. The comment above the guard has to grow to cover both reasons for adding nothing, including that local validation results are skipped in either case.

In the same method, the record is copied to a local of type IUIValidatableLocal and then checked for null before its local validation results are added. That check cannot fail. The CanPerformSave guard just above already dereferences this.DataRecord, so by the time control reaches the validation code, DataRecord was not null. If it had been, the guard would have thrown. I keep the local of interface type, because ValidationResultsLocal may be implemented explicitly and a direct call on DataRecord might not compile. I drop the if around the AddRange and leave a short comment saying why the value is known to be non-null. The clone-and-prepare block between the guard and the validation code stays as it is, including its comment that PrepareDataToSave works on the clone, not the bound business object.

The two factory methods for new records each cast to dynamic and set IsNew to true. The doc comment on NewDynamicIProfitSplit warns that this fails only at run time if the member is missing. That warning belongs with the one place that does the dynamic assignment, not with one of its two callers. I plan a private static helper that takes the record as object and sets IsNew through dynamic, and the warning comment moves there. I am deliberately not making it a generic wrapper around ARLiveDynamicType<T>.NewInstance. That type probably carries constraints I would have to copy, and taking object avoids the question entirely. In NewDynamicIProfitSplitAllocation the call stays in the same position, after AllocationValue is set and before LineNumber. Even if the dynamic type's setters have side effects, the order of assignments is unchanged. The same holds for NewDynamicIProfitSplit, where marking new still comes first.

GetDataObject builds a default allocation into a local only to add it on the next line. Passing the result of NewDynamicIProfitSplitAllocation straight to Add removes a variable that serves no purpose. The created line is the same object, with type Percentage, value 100, the IsNew flag and line number 1.

IsCompanyEntity is an eight-line getter: an if on DataRecord, a return of the comparison, and a return of false. The Context property just above it is written as a one-line getter. A single expression, `DataRecord != null && DataRecord.CompanyType == ProfitSplitCompanyType.Company`, gives the same answer in every case. It is false with no record, and otherwise true exactly when the type is Company. The doc comment saying it is false when no record is loaded stays true.

Callers must see no difference. The form reads IsCompanyEntity to decide whether the allocation grid is enabled, and that answer is unchanged. The tests build the controller with no context and call PrepareDataToSave directly on a split. That still works, because the new predicate is static and touches nothing but the allocation passed to it. The method keeps its public signature and still returns the same object it was given. NewDynamicIProfitSplit and NewDynamicIProfitSplitAllocation stay public, with the same names and results.

Some edge cases are worth confirming. An allocation with one id set to a non-zero value and the other null is kept, in both versions. A negative id is not zero, so such a line is kept in both. When ProfitSplitAllocations is empty, the backward loop starts at -1. That fails both the old `i > -1` and the new `i >= 0` immediately. If the collection itself were null, both versions would throw on Count in the same place. The merged guard in SetContainerWithObjectsToProcess still calls the base method first, so whatever the base adds to the container and results is unaffected.

A test should pin down the trimming rule against the mixed example above. It should check that blank lines with null ids and blank lines with zero ids are both removed, and that the survivors come back numbered from 1 in their original relative order. Another case should cover a split whose only line is blank and ends up empty. A separate check that IsCompanyEntity is false before any record is loaded would protect the simplified getter.

@@ -31,14 +31,7 @@
         /// </summary>
         public bool IsCompanyEntity
         {
-            get
-            {
-                if (DataRecord != null)
-                {
-                    return DataRecord.CompanyType == ProfitSplitCompanyType.Company;
-                }
-                return false;
-            }
+            get { return DataRecord != null && DataRecord.CompanyType == ProfitSplitCompanyType.Company; }
         }
         /// <summary>
         /// One entry per ProfitSplitCompanyType value, in ascending value order, with text
@@ -68,20 +61,19 @@
             }
             if (!profitSplitCompositeObject.ProfitSplit.ProfitSplitAllocations.Any())
             {
-                IProfitSplitAllocation profitSplitAllocation = NewDynamicIProfitSplitAllocation();
-                profitSplitCompositeObject.ProfitSplit.ProfitSplitAllocations.Add(profitSplitAllocation);
+                profitSplitCompositeObject.ProfitSplit.ProfitSplitAllocations.Add(NewDynamicIProfitSplitAllocation());
             }
             return profitSplitCompositeObject.ProfitSplit;
         }
 
         /// <summary>
         /// A new record defaults to the Company type and the current fiscal year and last fiscal
-        /// month. IsNew is set through dynamic, so a missing member fails only at run time.
+        /// month, and is marked as new.
         /// </summary>
         public IProfitSplit NewDynamicIProfitSplit()
         {
             IProfitSplit profitSplit = ARLiveDynamicType<IProfitSplit>.NewInstance();
-            ((dynamic)profitSplit).IsNew = true;
+            MarkAsNew(profitSplit);
             profitSplit.CompanyType = ProfitSplitCompanyType.Company;
             profitSplit.FiscalYear = this.Context.AccountingProperties.CurrentFiscalYear;
             profitSplit.LastFiscalMonth = this.Context.AccountingProperties.LastFiscalMonth;
@@ -93,9 +85,18 @@
             IProfitSplitAllocation profitSplitAllocation = ARLiveDynamicType<IProfitSplitAllocation>.NewInstance();
             profitSplitAllocation.AllocationType = ProfitSplitAllocationType.Percentage;
             profitSplitAllocation.AllocationValue = 100m;
-            ((dynamic)profitSplitAllocation).IsNew = true;
+            MarkAsNew(profitSplitAllocation);
             profitSplitAllocation.LineNumber = 1;
             return profitSplitAllocation;
+        }
+
+        /// <summary>
+        /// Flags a record created in memory as new. IsNew is set through dynamic, so a missing
+        /// member fails only at run time.
+        /// </summary>
+        private static void MarkAsNew(object record)
+        {
+            ((dynamic)record).IsNew = true;
         }
 
         protected override void SetContainerWithObjectsToProcess(IObjectContainer container, List<IUIValidationResult> results)
@@ -103,13 +104,9 @@
             base.SetContainerWithObjectsToProcess(container, results);
 
             IProfitSplitContainer profitSplitContainer = container as IProfitSplitContainer;
-            if (profitSplitContainer == null)
-            {
-                return;
-            }
-            // When the record cannot be saved, nothing is added, including its local validation
-            // results.
-            if (!this.DataRecord.CanPerformSave)
+            // When the container is not a profit split container, or the record cannot be saved,
+            // nothing is added, including the record's local validation results.
+            if (profitSplitContainer == null || !this.DataRecord.CanPerformSave)
             {
                 return;
             }
@@ -122,37 +119,37 @@
                 profitSplitContainer.ProfitSplit = PrepareDataToSave(profitSplit);
             }
 
+            // The CanPerformSave check has already dereferenced DataRecord, so it is not null here.
             IUIValidatableLocal validatableLocal = this.DataRecord;
-            if (validatableLocal != null)
-            {
-                results.AddRange(validatableLocal.ValidationResultsLocal());
-            }
+            results.AddRange(validatableLocal.ValidationResultsLocal());
         }
 
         public IProfitSplit PrepareDataToSave(IProfitSplit profitSplit)
         {
             // Walking backwards keeps RemoveAt from shifting the indices still to be visited.
-            for (int i = profitSplit.ProfitSplitAllocations.Count - 1; i > -1; i--)
+            for (int i = profitSplit.ProfitSplitAllocations.Count - 1; i >= 0; i--)
             {
-                IProfitSplitAllocation allocationItem = profitSplit.ProfitSplitAllocations[i];
-                if (profitSplit.ProfitSplitAllocations.Count > 0)
+                if (IsBlankAllocation(profitSplit.ProfitSplitAllocations[i]))
                 {
-                    if (allocationItem.CurrentEarningsAccountRecordId.GetValueOrDefault() == 0)
-                    {
-                        if (allocationItem.RetainedEarningsAccountRecordId.GetValueOrDefault() == 0)
-                        {
-                            profitSplit.ProfitSplitAllocations.RemoveAt(i);
-                        }
-                    }
+                    profitSplit.ProfitSplitAllocations.RemoveAt(i);
                 }
             }
             int lineSequence = 1;
             foreach (IProfitSplitAllocation allocationItem in profitSplit.ProfitSplitAllocations)
             {
-                allocationItem.LineNumber = lineSequence;
-                lineSequence++;
+                allocationItem.LineNumber = lineSequence++;
             }
             return profitSplit;
+        }
+
+        /// <summary>
+        /// A line with neither a current earnings nor a retained earnings account is blank; an
+        /// unset and a zero record id both count as no account.
+        /// </summary>
+        private static bool IsBlankAllocation(IProfitSplitAllocation allocation)
+        {
+            return allocation.CurrentEarningsAccountRecordId.GetValueOrDefault() == 0
+                && allocation.RetainedEarningsAccountRecordId.GetValueOrDefault() == 0;
         }
 
         protected override IDeletingService GetDeletingService()
